Every coloured nesting result comes back with the full set of annotations: a board number, two size labels and saw-cut shapes for each part. A caller that wants a lighter picture, such as part numbers without sizes, or shapes without saw cuts, has no way to ask for one, and small parts are easily crowded by text.

Let the caller choose, per call, which of the board number, the size labels and the saw cuts are drawn, in any combination including none. Existing calls must keep compiling and keep drawing everything, and the attributes written on each path must not depend on the choice.

Today svgColor offers no say in what is drawn on top of the shapes. Its six parameters carry the document, the dimensions, the headers, the nest paths and the handle flag. Inside the loop every path goes through setText and then setSawCutUnion with no condition on either call. Whoever asks for the colours gets all the annotations as well.

Inside setText the situation is the same. Its summary promises three labels, and the body runs straight from the number label into the size labels. The number sits at the centre of gravity, while the width label is placed 35 and 30 units from either that point or the top-left of the bounds. On a small part these texts compete for the same little area, and the saw-cut polygons come on top of that. A picture meant only to identify parts has no use for most of it.

The natural groups are already there in the code. The board number is one label with its own placement and its own possible quarter turn. The width and height belong together, since they share the textX and textY anchor and one is of little use without the other. The saw cuts are a separate call with a separate input, the placement. So I want three independent choices, not five or six finer ones.

For the shape of the choice I prefer a flags enum over three booleans. svgColor already ends in one bare boolean, and a call with four of them in a row would be hard to read and easy to get wrong. With SvgAnnotations the call says what it wants, as in BoardNumber | SawCut, and None and All have names of their own. The file already imports System, so the Flags attribute needs nothing new.

I also consider holding the choice in a static field, because the helpers already share the static svgDoc. That would let one call's choice leak into the next if somebody forgot to reset it. Passing the value down as an argument costs one parameter on setText and keeps the choice tied to the call that made it.

Another route is to let callers strip the unwanted elements from the returned document. The board number and the size labels are all plain SvgText children of the same document, so a caller would have to guess from order or content which is which. Deciding before the elements are created is simpler and more reliable.

Compatibility settles how the parameter arrives. The six-argument svgColor stays with the same signature and forwards to a seven-argument one with SvgAnnotations.All. I choose an overload over an optional parameter because the existing method then still exists for code that is already compiled against it. Callers of the six-argument form probably live elsewhere in the program, and they should notice nothing.

The path attributes need care. setText also writes bid, width and height on the path, and later code probably reads them after colouring. If I skipped setText entirely for a caller who wants no labels, those attributes would silently depend on a drawing choice. So setText is still called for every path, and only the creation of text elements is conditional. The comments say this plainly, because it is the detail a later reader is most likely to optimise away.

To make the labels conditional I split the body instead of wrapping it in two long if blocks. Besides the path and the container transforms, setBoardNumberText takes the bounds, the centre-of-gravity point and the font size; setSizeText takes only the anchor it should start from. What remains in setText is the writing of the attributes, the shared measurement and the two decisions. The isDysomorphism test moves into the size branch, since nothing but textX and textY depends on it.

The order of elements matters in SVG, because later ones paint over earlier ones. With everything selected the number is still added first, the size labels follow, and the saw cuts come after setText returns, so the default picture keeps its stacking. The quarter turn of the number is also still decided after the text has joined the document, as its bounds are read there.

Take a part whose bounds start at X 20 and Y 10, whose centre of gravity is (200, 150), and for which isDysomorphism is false. Under the present lines the number lands at (200, 150) in the container's frame and the width label at (55, 40), followed by the height label and the saw cuts. With All the new lines give the same elements at the same places, because the anchor is still (20, 10) and the offsets of 35 and 30 are untouched.

Now ask for BoardNumber | SawCut on the same part, which is the value 5. Masking with BoardNumber gives 1, so the number is drawn at (200, 150). Masking with Size gives 0, so no size anchor is worked out and neither size label is created. Masking with SawCut gives 4, so the polygons are added. With None all three masks give 0 and the path is only coloured and given its attributes.

A few edges remain. Bits outside the three defined ones match no mask and are ignored, which seems reasonable for a drawing choice. When saw cuts are left out, the placement is not handed to setSawCutUnion at all, so its saw lines are not needed for such a call. The measurements at the top of setText still run even for None; that is a little wasted work, but it keeps the method's start the same for every choice.

A test should colour a small document with one path and count the children afterwards. The six-argument call and the seven-argument call with All should yield the same sequence of elements. Size alone should add exactly two texts, BoardNumber alone exactly one, SawCut alone only polygons, and None nothing. In every case the path's bid, width and height attributes should hold the same values, since that is the promise most easily broken later.

@@ -2,7 +2,9 @@
  * Colours a nesting-result SVG and adds labels and saw-cut shapes to it. svgColor walks the groups
  * under the document's first child, and for each path it finds its placement and header by the
  * numeric "bid" attribute. Unless handle mode is set, it moves the header's position into the
- * path's frame by translate and rotate steps, and it always calls setText and setSawCutUnion.
+ * path's frame by translate and rotate steps. It calls setText for every path, and setSawCutUnion
+ * only when the caller's SvgAnnotations include saw cuts. setText in turn adds only the labels
+ * asked for, though it always writes the path's bid, width and height attributes.
  * Those helpers add text and polygons to the static svgDoc, which svgColor sets first, so they are
  * only meaningful after it. nestPaths is also static and is replaced on each call.
  */
@@ -18,6 +20,34 @@
 using Helpers;
 namespace Fentavan.DataCutritePartner.Util
 {
+    /// <summary>
+    /// The annotations svgColor can add on top of the coloured shapes. Combine them with |.
+    /// Example: BoardNumber | SawCut leaves out only the two size labels.
+    /// </summary>
+    [Flags]
+    public enum SvgAnnotations
+    {
+        /// <summary>
+        /// Colours and outlines only.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The board number at each part's centre of gravity.
+        /// </summary>
+        BoardNumber = 1,
+        /// <summary>
+        /// The width and height labels of each part.
+        /// </summary>
+        Size = 2,
+        /// <summary>
+        /// The saw-cut polygons of each part's placement.
+        /// </summary>
+        SawCut = 4,
+        /// <summary>
+        /// Everything above.
+        /// </summary>
+        All = BoardNumber | Size | SawCut
+    }
     public class SvgDocumentDraw
     {
         static SvgDocument svgDoc = new SvgDocument();
@@ -33,6 +63,17 @@
         /// <param name="_svgDoc">原始未上色的svgDoc</param>
         /// <param name="_cutResultHeaders">解析返回的movel结果</param>
         public static SvgDocument svgColor(SvgDocument _svgDoc, int Width, int Height, Dictionary<Placement, CuttingHeaderInfo> _cutResultHeaders, List<NestPath> _nestPaths, bool _isHandleOption)
+        {
+            return svgColor(_svgDoc, Width, Height, _cutResultHeaders, _nestPaths, _isHandleOption, SvgAnnotations.All);
+        }
+        /// <summary>
+        /// Colours the document as above, but draws only the annotations asked for. The colours,
+        /// the outlines and the attributes written on each path do not depend on the choice.
+        /// </summary>
+        /// <param name="_svgDoc">The uncoloured document; it is changed in place and returned</param>
+        /// <param name="_cutResultHeaders">The parsed placements and their headers</param>
+        /// <param name="_annotations">The labels and shapes to add for each path</param>
+        public static SvgDocument svgColor(SvgDocument _svgDoc, int Width, int Height, Dictionary<Placement, CuttingHeaderInfo> _cutResultHeaders, List<NestPath> _nestPaths, bool _isHandleOption, SvgAnnotations _annotations)
         {
             // Later helpers append to this shared static, so the caller's document is the one
             // mutated and returned.
@@ -96,10 +137,15 @@
                                 transformHeadrByTranslateRotate(containTransformSvg, svgPath.Bounds, item);
                             }
 
-                            setText(item, svgPath, containTransformSvg, nestPath);
+                            // Called whatever the choice, because it also writes the attributes
+                            // of the path.
+                            setText(item, svgPath, containTransformSvg, nestPath, _annotations);
                             // Runs once per path, so each path adds its own saw-cut polygons to
                             // the document.
-                            setSawCutUnion(placement);
+                            if ((_annotations & SvgAnnotations.SawCut) != 0)
+                            {
+                                setSawCutUnion(placement);
+                            }
                         }
                     }
                 }
@@ -243,10 +289,11 @@
             }
         }
         /// <summary>
-        /// Adds three labels: the board number at the shape's centre of gravity, and the width and
-        /// height in two-decimal form near a chosen corner.
-        /// </summary>
-        private static void setText(CuttingHeaderInfo item, SvgPath svgPath, SvgTransformCollection containTransformSvg, NestPath nestPath)
+        /// Writes the path's bid, width and height attributes, then adds the labels asked for: the
+        /// board number at the shape's centre of gravity, and the width and height near a chosen
+        /// corner. The attributes are written even when no label is asked for.
+        /// </summary>
+        private static void setText(CuttingHeaderInfo item, SvgPath svgPath, SvgTransformCollection containTransformSvg, NestPath nestPath, SvgAnnotations annotations)
         {
             double minLength = GeometryUtil.GetMinLength(nestPath);
             // Font size is minLength/2.5 with a floor of 35. Example: minLength 200 gives 80;
@@ -272,13 +319,34 @@
 
             RectangleF rf = svgPath.Bounds;
             Fentavan.DataCutritePartner.Data.Segment redPoint = GeometryUtil.getCenterOfGravityPoint(nestPath.getSegments());
-            // The threshold is 30, so the choice depends on whether any contour start lies within
-            // 30 units of the origin.
-            bool isDysomorphism = IsDysomorphism(item, 30);
+            float redPointX = Convert.ToSingle(redPoint.getX());
+            float redPointY = Convert.ToSingle(redPoint.getY());
+
+            // The number goes in before the sizes, so the sizes are painted over it.
+            if ((annotations & SvgAnnotations.BoardNumber) != 0)
+            {
+                setBoardNumberText(svgPath, containTransformSvg, rf, redPointX, redPointY, fontSize);
+            }
+
+            if ((annotations & SvgAnnotations.Size) != 0)
+            {
+                // The threshold is 30, so the choice depends on whether any contour start lies
+                // within 30 units of the origin.
+                bool isDysomorphism = IsDysomorphism(item, 30);
+                // Odd-shaped parts label from the centre-of-gravity point, and others from the
+                // top-left of the path bounds.
+                float textX = isDysomorphism ? redPointX : rf.X;
+                float textY = isDysomorphism ? redPointY : rf.Y;
+                setSizeText(svgPath, containTransformSvg, textX, textY);
+            }
+        }
+        /// <summary>
+        /// Adds the board number, read from the path's bid attribute, centred on the given point.
+        /// </summary>
+        private static void setBoardNumberText(SvgPath svgPath, SvgTransformCollection containTransformSvg, RectangleF rf, float redPointX, float redPointY, int fontSize)
+        {
             string sortNo = svgPath.CustomAttributes["bid"];
             SvgTransformCollection redPointSvg = (SvgTransformCollection)containTransformSvg.Clone();
-            float redPointX = Convert.ToSingle(redPoint.getX());
-            float redPointY = Convert.ToSingle(redPoint.getY());
             // The centre-of-gravity point is appended after the container transforms, so the text
             // lands at that point in the container's frame.
             redPointSvg.Add(new SvgTranslate(redPointX, redPointY));
@@ -299,12 +367,14 @@
             {
                 redPointSvg.Add(new SvgRotate(-90));
             }
-
-            // Odd-shaped parts label from the centre-of-gravity point, and others from the
-            // top-left of the path bounds.
-            float textX = isDysomorphism ? redPointX : rf.X;
-            float textY = isDysomorphism ? redPointY : rf.Y;
-
+        }
+        /// <summary>
+        /// Adds the width and height labels in two-decimal form, read from the path's width and
+        /// height attributes. textX and textY are the corner they start from, in the container's
+        /// frame.
+        /// </summary>
+        private static void setSizeText(SvgPath svgPath, SvgTransformCollection containTransformSvg, float textX, float textY)
+        {
             SvgTransformCollection awayTransformSvg = (SvgTransformCollection)containTransformSvg.Clone();
             awayTransformSvg.Add(new SvgTranslate(textX + 35f, textY + 30));
             SvgElementCollection svgElementCollection = svgDoc.Children;
